The command-line tests only dry-run the whole fixture at once, with a.xlsx and d.xlsx together. A run started from part of the graph should count, map and order only the reachable files. It should also break a lone cycle the same way. Nothing pins either down yet.

The dry-run case that ends with the "Operation list:" block passes both a.xlsx and d.xlsx, so every file in the fixture is reachable. That one test cannot catch a scan that pulls in siblings of the inputs instead of following links. It also cannot catch a cycle whose break order only comes out right because other files were planned before it. In the fixture, b.xlsx links only to sub/c.xlsx, d.xlsx and e.xlsx link to each other, and e.xlsx also links to a missing file. That gives two smaller starting points with predictable outcomes.

I want two new dry-run cases rather than more assertions inside the existing test. Each has its own command line, and the existing test already asserts an exact tail of output. Both use "--output", "Archive/" like the existing dry run, so the target paths read the same way.

Starting from b.xlsx alone, only b and sub/c are reachable. The run should report "Found 2 unique files" with the same common root dir + "/". The map should be just "| b.xlsx\n    | sub/c.xlsx\n". The operation list should end with the independent upload of sub/c followed by "fix 1 reference and upload file" for b. That is the same wording the full run uses for b. notes.xlsx is not reachable from b, so the password warning about it must not appear. I assert its absence, which also shows that a.xlsx's links were not followed.

Starting from d.xlsx alone, d, e and sub/c make 3. missing.xlsx should still draw the "doesn't exist" line but not be counted. The operation list should upload sub/c as an independent file. It should then break the cycle at e before d, matching the order the full run shows for that pair. I leave out an exact map assertion for this case. Without b in the run, sub/c is first reached under d, so its bracketing differs from the full map, and the count plus the operation order already pin the behaviour. Neither new case touches the Graph stub or console input, so each can pass an empty input string to Run.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void DryRunOfASubtreeListsOnlyReachableFiles()
+    {
+        var dir = MakeFiles();
+        var output = Run("", "--dry-run", "--output", "Archive/", Path.Combine(dir, "b.xlsx"));
+
+        // Only b and sub/c are reachable from b, so notes.xlsx is never reported.
+        Assert.DoesNotContain("notes.xlsx", output);
+        Assert.Contains("Found 2 unique files\nCommon roots: " + dir + "/\n", output);
+        Assert.Contains("| b.xlsx\n    | sub/c.xlsx\n", output);
+        Assert.EndsWith(string.Join("\n",
+            "Operation list:",
+            $"upload independent file {dir}/sub/c.xlsx -> Archive/sub/c.xlsx",
+            $"fix 1 reference and upload file {dir}/b.xlsx -> Archive/b.xlsx\n"), output);
+    }
+
+    [Fact]
     public void MissingFileStopsBeforeTheScan()
     {
         var dir = MakeFiles();
@@ -94,4 +110,20 @@
         // The source workbook still holds its relative links; only the uploaded copy was relinked.
         Assert.Equal(["b.xlsx", "notes.xlsx"], Workbooks.Links(Path.Combine(dir, "a.xlsx")));
     }
+
+    [Fact]
+    public void DryRunOfACycleAloneBreaksItAtTheLinkedFileFirst()
+    {
+        var dir = MakeFiles();
+        var output = Run("", "--dry-run", "--output", "Archive/", Path.Combine(dir, "d.xlsx"));
+
+        // d, e and sub/c make 3; missing.xlsx is reported but not counted.
+        Assert.Contains($"file in path '{dir}/missing.xlsx' doesn't exist", output);
+        Assert.Contains("Found 3 unique files\n", output);
+        Assert.EndsWith(string.Join("\n",
+            "Operation list:",
+            $"upload independent file {dir}/sub/c.xlsx -> Archive/sub/c.xlsx",
+            $"break reference cycle in {dir}/e.xlsx -> Archive/e.xlsx",
+            $"break reference cycle in {dir}/d.xlsx -> Archive/d.xlsx\n"), output);
+    }
 }
